A list question, where any number of options may be ticked, has no quick way to answer "all of them". Every box has to be tapped in turn, and taking a full set back again costs just as many taps. On a long checklist that is slow and makes it easy to miss one.

Give lists of several options one control that ticks every option, and that unticks them all once they are all ticked. Its wording should always say which it will do, and it must not be usable when the question is read-only. Pickers, single checkbox questions and one-option lists stay as they are.

In the stack layout each option gets its own CheckBox, and the only path from the user's ticks to the behaviour is that box's CheckedChanged handler, which calls Behaviour.SetSelected(index, e.Value) inside Edit. No control acts on more than one box. The cost of answering therefore grows with the number of options, even when the answer is simply everything. The element already keeps its boxes in _boxes, so it has what it needs to offer the whole set in one press.

Take a list of five options with nothing selected. Today the user taps five boxes, and the handlers make five calls, SetSelected(0, true) through SetSelected(4, true). With a button above the options, one press sets IsChecked on all five boxes, and the same five calls follow in the same order. The behaviour receives exactly what it would have received from a patient user, so it needs no new method and no knowledge of the button.

That is why I drive the boxes instead of writing to the behaviour directly. The alternative is a single Edit that loops over SetSelected for every index and then brings the boxes into line. It groups the writes, but the boxes still have to change afterwards, and each change raises CheckedChanged and goes through Edit again, unless I rely on details of Edit that I would have to check first. Going through the boxes leaves one route for a selection to be recorded. The price is one Edit per changed box, which is what tapping them costs already.

A partly answered list needs a rule. With three options and SelectedIndices of {0, 2}, the button reads "Tick all", and pressing it changes only the middle box, because assigning true to a box that is already ticked raises no CheckedChanged. So the only write is SetSelected(1, true). After that every box is ticked and the button reads "Untick all"; another press gives three calls with false. Unticking is offered only when the set is complete, so a press on a partial answer never empties it.

The direction has to be settled once, before the loop starts. If each box were assigned the opposite of AllTicked as the loop went along, unticking would go wrong: the first box would clear, AllTicked would turn false, and the remaining boxes would be told to stay ticked. Passing the target into TickAll as a value avoids that. It also holds up if Edit leads to a Fill halfway through, since Fill copies SelectedIndices into the boxes and leaves the _boxes list itself alone, and the loop still carries the remaining boxes to the same target.

The wording must follow the boxes however they change. A user can tick the last missing option by hand, or undo one after ticking everything, so the CheckedChanged handler refreshes the button once the write is done. Fill refreshes it too, after the loop that sets the boxes. That second call is not redundant: when Fill leaves every box as it was, no box event fires, yet the button still needs its first text and its enabled state. I set IsEnabled from Behaviour.IsEditable in the same method, so the button is disabled whenever the boxes are.

The button belongs only where it means something. It goes in the branch guarded by !IsCheck, directly under the title, so the checkbox and note variants never show it. It also requires more than one option: with a single option it would just be a second way to tap the only box, and with none there is nothing to tick. AllTicked is true for an empty _boxes, which would yield "Untick all", but in that case the button is not in the stack, so nobody sees it. The picker layout returns before this point and keeps its look.

The comment at the top of the file describes what the stack contains and says that every control writes through Edit. It has to mention the button, and say that the button gets there by way of the boxes, or the next reader will look for an Edit call that is not there.

Tests should pin down the three-option case from {0, 2}: one press leaves {0, 1, 2} selected, a second leaves nothing, and the text changes at each step. Unticking one box by hand from a full set should bring back "Tick all". A read-only list should have the button disabled, and a one-option list or a checkbox question should have no button in its stack. I would also check by hand that a long list stays responsive, since every changed box passes through Edit separately.

@@ -1,7 +1,8 @@
 /*
  * Builds one of two layouts once, from the options the behaviour has at creation. Single selection
  * that is not a checkbox behaviour gets a picker; anything else gets a stack with a checkbox row
- * per option, plus a note entry for the note variant. Every control writes to the behaviour
+ * per option, plus a button to tick or untick them all when a list has several options, and a
+ * note entry for the note variant. The button works by way of the boxes. Every control writes to the behaviour
  * through Edit, and Fill copies SelectedIndices and IsEditable back into whichever controls were
  * built.
  */
@@ -20,6 +21,12 @@
         private readonly Entry _note = new Entry { Placeholder = "Note" };
         private readonly StackLayout _stack = new StackLayout();
         private readonly List<CheckBox> _boxes = new List<CheckBox>();
+        private readonly Button _tickAll = new Button();
+
+        /// <summary>
+        /// True when no box is left to tick, which turns the button from ticking to unticking.
+        /// </summary>
+        private bool AllTicked => _boxes.All(b => b.IsChecked);
 
         /// <summary>
         /// True for both checkbox behaviour types, which put the title label beside their box
@@ -41,6 +48,12 @@
             if (!IsCheck)
             {
                 _stack.Children.Add(TitleLabel);
+                // With a single option the button would only repeat what its box does.
+                if (options.Length > 1)
+                {
+                    _tickAll.Clicked += (s, e) => TickAll(!AllTicked);
+                    _stack.Children.Add(_tickAll);
+                }
             }
             for (var i = 0; i < options.Length; i++)
             {
@@ -49,7 +62,11 @@
                 var index = i;
                 var box = new CheckBox();
                 _boxes.Add(box);
-                box.CheckedChanged += (s, e) => Edit(() => Behaviour.SetSelected(index, e.Value));
+                box.CheckedChanged += (s, e) =>
+                {
+                    Edit(() => Behaviour.SetSelected(index, e.Value));
+                    ShowTickAll();
+                };
                 _stack.Children.Add(IsCheck ? Row(box, TitleLabel) : Row(box, new Label { Text = options[i].Text }));
             }
             if (Behaviour is CheckboxNoteViewElementBehaviour note)
@@ -58,6 +75,28 @@
                 _stack.Children.Add(_note);
             }
             return _stack;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every box. Each box that changes raises CheckedChanged and so reaches
+        /// the behaviour just as if it had been tapped.
+        /// </summary>
+        private void TickAll(bool ticked)
+        {
+            foreach (var box in _boxes)
+            {
+                box.IsChecked = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button say what a press will do now, and disables it with the boxes. In the
+        /// other layouts the button is updated but never shown.
+        /// </summary>
+        private void ShowTickAll()
+        {
+            _tickAll.Text = AllTicked ? "Untick all" : "Tick all";
+            _tickAll.IsEnabled = Behaviour.IsEditable;
         }
 
         protected override void Fill()
@@ -74,6 +113,7 @@
                 _boxes[i].IsChecked = Behaviour.SelectedIndices.Contains(i);
                 _boxes[i].IsEnabled = Behaviour.IsEditable;
             }
+            ShowTickAll();
             if (Behaviour is CheckboxNoteViewElementBehaviour note && (_note.Text ?? "") != note.Note)
             {
                 _note.Text = note.Note;
